The speed-up token popup can only offer as many token types as it has panels set up in the scene. When the player's list holds more types than that, the surplus ones never appear and cannot be bought or used, with no hint that anything is missing. The popup should show a working panel for every token type it is asked to display, however many there are.

The popup's capacity is the length of `_speedUpPanels`, and nothing ever raises it. `SetSpeedUpPanelCount` takes the wanted number, but its loop stops at `_speedUpPanels.Length`, so a larger count shows every existing panel and silently forgets the rest. `SetSpeedUpPanelButtonCallbacks` has the matching bound, `i < _speedUpPanels.Length`, and its own comment admits that a sixth type with five panels stays unbound. The mediator passes `tokenTypes.Count` as the count and the same list for the callbacks, so the view is told exactly how many panels it needs and falls short anyway.

I could ask for more panels to be placed in the scene, but that only moves the limit to another number and has to be remembered whenever a token type is introduced. Growing the set at run time fits better, and `SetSpeedUpPanelCount` is the natural place, because it is where the view learns the required number. Copying the last serialized panel keeps the look the scene already defines and needs no extra prefab reference to assign. Growing inside the callback method instead would leave the count method, on its own, still unable to show what it was asked for.

The two delegate arrays are used with the same index as the panels, so all three have to grow together; otherwise binding index 5 would run past the end of the delegate arrays. `Array.Resize` keeps the existing entries, so delegates already subscribed can still be removed later. Each copy goes under the same parent, directly after the panel before it, which keeps the order right even if something else follows the panels there. With no serialized panel there is nothing to copy, so that case keeps showing nothing. A smaller count later removes no copies: they are hidden like any other panel and reused when the count rises again.

Take five panels and six token types. Today a count of 6 shows panels 0 to 4, and in the callback loop index 5 fails the bound, so the sixth type gets no button. With the change the count call first creates a panel at index 5, the loop then covers 0 to 5, and the callback loop binds the sixth type to it. A count of 3 creates nothing and still shows panels 0 to 2 and hides 3 and 4.

Two things still have to be checked outside this class. The callbacks must be set after the count, which is probably the order the mediator uses, and the panels' parent probably has a layout group; without one a copy would sit on top of the last panel. A test should pin down that six types on five panels give six active panels whose clicks each raise their own type, that asking for six twice creates only one copy, and that going from 6 to 3 and back to 6 reuses it.

@@ -1,6 +1,7 @@
 /*
- * Shows the speed-up token popup: a fixed set of serialized panels, of which only the first ones
- * are shown, a top panel for the current target, and the close buttons. Panel button clicks are
+ * Shows the speed-up token popup: a set of serialized panels, extended with copies of the last one
+ * when more are needed, of which only the first ones are shown, a top panel for the current
+ * target, and the close buttons. Panel button clicks are
  * bound to a token type per panel index and raised again as BuyClicked and SpeedUpClicked. The
  * bound delegates are kept per index, so they can be unsubscribed when panels are rebound and when
  * the view is disabled.
@@ -59,8 +60,8 @@
             for (int i = 0; i < tokenTypes.Count; ++i)
             {
                 var type = tokenTypes[i];
-                // Token types beyond the panel count get no panel; for example, 6 types and 5
-                // panels leave the sixth type unbound.
+                // Token types beyond the panel count stay unbound, so SetSpeedUpPanelCount has to
+                // run first to create the panels that are missing.
                 if (i >= 0 && i < _speedUpPanels.Length)
                 {
                     // Drops the previous delegate first, so repeated rebinding leaves one
@@ -126,8 +127,35 @@
             SpeedUpClicked?.Invoke(type);
         }
 
+        /// <summary>
+        /// Copies the last panel until there are count panels. Copies are kept for later use and
+        /// never removed.
+        /// </summary>
+        private void AddMissingSpeedUpPanels(int count)
+        {
+            int oldCount = _speedUpPanels.Length;
+            // Without any serialized panel there is nothing to copy.
+            if (oldCount == 0 || count <= oldCount)
+                return;
+
+            // The delegate arrays must keep matching _speedUpPanels.
+            Array.Resize(ref _speedUpPanels, count);
+            Array.Resize(ref _speedUpPanelBuyActions, count);
+            Array.Resize(ref _speedUpPanelSpeedUpActions, count);
+
+            var template = _speedUpPanels[oldCount - 1];
+            for (int i = oldCount; i < count; ++i)
+            {
+                var panel = Instantiate(template, template.transform.parent, false);
+                panel.transform.SetSiblingIndex(_speedUpPanels[i - 1].transform.GetSiblingIndex() + 1);
+                _speedUpPanels[i] = panel;
+            }
+        }
+
         public void SetSpeedUpPanelCount(int count)
         {
+            AddMissingSpeedUpPanels(count);
+
             for (int i = 0; i < _speedUpPanels.Length; ++i)
             {
                 // For example, 5 panels with a count of 3 show panels 0 to 2 and hide 3 and 4; a
